The UHEN25 device drops the location column from its weld records when location recording is turned off, but it ignores the matching switch for weather conditions. With weather recording off, the list of weld record properties still names the outdoor conditions, so whatever is built from that list offers a field the welder is not recording. The list should follow the weather setting just as it follows the location setting, in both directions and in any combination of the two. With both switches on, the list must stay as it is today.

The device publishes the names of the weld record properties in `WeldRecordPropertyNameList`, taken by reflection from `IUhen25Weld`. One of those names is optional today. `RecordWeldingPropertyChanged` compares the changed property with "Location", rebuilds the full list when it matches, and removes "Location" if the flag is off. Every other change falls through without touching the list.

`RecordWelding` also carries a `WeatherCondition` flag, and the record has an `OutdoorConditions` property that is its natural counterpart. The handler never looks at that flag. Once it goes off, the list still advertises outdoor conditions, although the setting says they are not recorded. Anything that turns the list into columns or fields would probably show an empty or meaningless entry there.

Take the case where both flags are on and `WeatherCondition` becomes false. Under the present lines the event arrives with the name "WeatherCondition", the comparison with "Location" fails, and the list still ends with "OutdoorConditions" and "Location". Under the new lines the name matches, the list is rebuilt, and "OutdoorConditions" is gone while "Location" remains.

The combined case matters more for the design. Suppose weather is already off and `Location` then goes off too. The present code rebuilds from the whole interface and removes only "Location", so "OutdoorConditions" stays. If I merely added a second branch that handled weather separately, a later change of `Location` would rebuild the full list and bring "OutdoorConditions" back by accident. So both flags have to be evaluated on every rebuild, whichever of them triggered it.

That is why I put the construction into one private method, `BuildWeldRecordPropertyNameList`, which starts from the full interface and removes each optional name whose flag is off. The handler only decides whether a rebuild is needed. With weather and location both off the result lacks both names; turning location back on returns "Location" and still leaves "OutdoorConditions" out. Starting from the full set each time also keeps the declared order and rules out duplicates, as the existing approach does.

The constructor can use the same method for its initial list. By that point `RecordWelding` has been assigned, so the flags can be read. Both start enabled, so the initial list is still every property of the interface, and nothing changes for a freshly created device. The benefit is that the starting list and the rebuilt list can no longer follow different rules if a default is ever altered.

There is a small side effect on ordering inside the handler. Today it assigns the full list to `WeldRecordPropertyNameList` first and then removes "Location" from it in place. If the setter raises a change notification, which I still have to check, a listener would see the full list at that moment. With the new method the names are removed before the assignment, so the property only ever receives the finished list. That is an improvement for location as well, and the final content for location alone is the same.

I considered two wider options and rejected them. Adding the weather flag to `CanConfigure` would probably offer it as a user setting, and nothing here says the welder accepts that, so `CanConfigure` keeps naming only `Location`. I also considered hiding `EnvironmentTemp` together with the outdoor conditions. It is a temperature with its own property, and I see no basis for tying it to the weather flag, so it stays listed in every case, and I say so in the comment on the interface.

The change rests on `RecordWelding` raising `PropertyChanged` for `WeatherCondition` as it evidently does for `Location`. That is probably so, but it has to be checked, because without the event the list would not move. Some comments also become false: the file header and the note above the handler subscription speak only of `Location`, and the one beside the recording settings says the handler reacts to that property alone. They need to describe both flags and make clear that reacting to a flag is separate from letting the user configure it.

The module code creates the device with a resolved `IDateTimeParser` and calls `Initialize`; neither the constructor signature nor that call is affected. A test should construct the device and check that the initial list equals all property names of `IUhen25Weld`. It should then switch `WeatherCondition` off and expect only "OutdoorConditions" to be missing, switch `Location` off and on again while weather stays off, and finally switch weather back on and expect the full list in its original order. The middle step is the one to pin down, since that is where a handler treating each flag in isolation would go wrong.

@@ -2,9 +2,9 @@
  * A butt-welder device class for the UHEN25 brand. The constructor maps each DeviceAction to a
  * handler and sets the fixed device description: model, protection options, weld-recording limits
  * and serial-number format. It also builds the list of weld record property names from IUhen25Weld
- * by reflection. A change to RecordWelding.Location rebuilds that list, adding or dropping the
- * "Location" name. Initialize reads the basic settings and marks the device ready, but only when
- * the connection is up.
+ * by reflection. A change to RecordWelding.Location or RecordWelding.WeatherCondition rebuilds that
+ * list, adding or dropping the "Location" and "OutdoorConditions" names. Initialize reads the basic
+ * settings and marks the device ready, but only when the connection is up.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,14 @@
             TimeSpan T3 { get; set; }
             TimeSpan T4 { get; set; }
             TimeSpan T5 { get; set; }
+            /// <summary>
+            /// Listed only while RecordWelding.WeatherCondition is on. EnvironmentTemp does not
+            /// depend on that flag and is always listed.
+            /// </summary>
             OutdoorConditions OutdoorConditions { get; set; }
+            /// <summary>
+            /// Listed only while RecordWelding.Location is on.
+            /// </summary>
             Location Location { get; set; }
 
         }
@@ -123,8 +130,9 @@
             Protection.PinCodeOption = true;
             Protection.PinCodeOnOff = false;
 
-            // Recording starts empty (UsedSpace 0 of 2000). CanConfigure names only Location,
-            // which matches the handler below that reacts only to that property.
+            // Recording starts empty (UsedSpace 0 of 2000). CanConfigure names only Location.
+            // The handler below also reacts to WeatherCondition, which is not configurable here
+            // but still decides whether the outdoor conditions are listed.
             var recordWelding = new RecordWelding
             {
                 Enabled = true,
@@ -138,16 +146,16 @@
             };
 
             // The handler is attached before the object is assigned, so later changes to Location
-            // keep the property name list in step.
+            // or WeatherCondition keep the property name list in step.
             recordWelding.PropertyChanged += RecordWeldingPropertyChanged;
             RecordWelding = recordWelding;
 
             SerialNumber = new WelderSerialNumber(new List<string>() { "{NF}/{RP:2}" });
             Temperatures.OutsideCorrectionIncrement = -1;
 
-            // Location starts enabled, so the initial list includes every IUhen25Weld property,
-            // Location among them.
-            WeldRecordPropertyNameList = typeof(IUhen25Weld).GetProperties().Select(pi => pi.Name).ToList();
+            // Location and WeatherCondition both start enabled, so the initial list includes every
+            // IUhen25Weld property. RecordWelding must be assigned before this call.
+            WeldRecordPropertyNameList = BuildWeldRecordPropertyNameList();
             
             // Throws ArgumentNullException when no parser is supplied.
             this.dateTimeParser = dateTimeParser ?? throw new ArgumentNullException(nameof(dateTimeParser));
@@ -155,21 +163,35 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from the full interface before any removal, so toggling works both
-        /// ways without duplicates. For example, setting Location to false gives the full list
-        /// minus "Location", and setting it back to true gives the full list again.
+        /// Rebuilds the weld record property names when one of the flags that decide about
+        /// optional names changes. Changes to any other property leave the list unchanged.
         /// </summary>
         private void RecordWeldingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof(Location) yields "Location", the name of the RecordWelding flag. Changes to
-            // any other property leave the list unchanged.
-            if (e.PropertyName.Equals(nameof(Location)))
-            {
-                WeldRecordPropertyNameList = typeof(IUhen25Weld).GetProperties().Select(pi => pi.Name).ToList();
-
-                if (!RecordWelding.Location)
-                    WeldRecordPropertyNameList.Remove(nameof(Location));
+            if (e.PropertyName.Equals(nameof(RecordWelding.Location))
+                || e.PropertyName.Equals(nameof(RecordWelding.WeatherCondition)))
+            {
+                WeldRecordPropertyNameList = BuildWeldRecordPropertyNameList();
             }
+        }
+
+        /// <summary>
+        /// The list is built from the full interface before any removal, so toggling works both
+        /// ways without duplicates. Both flags are checked every time, whichever of them changed.
+        /// For example, with WeatherCondition off, setting Location to false and back to true
+        /// gives the full list minus "OutdoorConditions".
+        /// </summary>
+        private List<string> BuildWeldRecordPropertyNameList()
+        {
+            var names = typeof(IUhen25Weld).GetProperties().Select(pi => pi.Name).ToList();
+
+            if (!RecordWelding.Location)
+                names.Remove(nameof(IUhen25Weld.Location));
+
+            if (!RecordWelding.WeatherCondition)
+                names.Remove(nameof(IUhen25Weld.OutdoorConditions));
+
+            return names;
         }
 
         /// <summary>
